The plain record classes for layout, tooling and code data spend much of their constructors assigning zero or false to members that already start that way. The few starting values that matter, mainly the empty strings, get lost among them, and in the spreadsheet tooling row and the ALC code record each default sits apart from the member it describes. Please cut this repetition so that only meaningful defaults are spelled out. Creating any of these objects without arguments must still work and give exactly the same starting values, with no null strings. Comments should match the result.

The classes here are data holders, and their constructors without arguments do two different jobs in one list. One job is real: a string property that nobody sets is null in C#, so assigning an empty string changes what a caller reads. The other job is empty: an int, a double, a bool or a struct such as Color is already zeroed before any constructor body runs, so assigning 0, false or default(Color) has no effect at all.

ToolingListXlsx shows it most clearly. Its constructor makes 22 assignments, and 17 of them are three flags set to false and fourteen counters set to 0. Only the four identifiers and ShortbarPartNumber gain anything. Someone who adds a string to this class has to notice that it must join the list, while someone who adds a counter copies a line that does nothing. The list hides which of those two omissions would hurt.

Layoutinfo has the same mixture on a smaller scale. LayoutLength, LayoutAngle, the three diameters and Color are assigned what they already hold, between nine strings and a Segment that do need a value. ToolingList has just two such lines, OrderQuantity and SumofNumber, sitting in the middle of string assignments. ALCcode has no empty assignments, but it repeats all three property names in a constructor whose only purpose is to give them an empty string.

I take out every assignment that restates a language default, in all the classes that have one. For ToolingListXlsx and ALCcode, what then remains is purely an empty string per text property, so I put that value on the property itself and let the constructor go. Each name then appears once, and its default is read in the same place as its type. A future text property can be copied together with its starting value, which makes forgetting it harder.

I do not carry the same form over to Layoutinfo. It has a second constructor that copies another instance, and in C# property initializers run ahead of every constructor, not only the one without arguments. An initializer on Segment would build a Segment during each copy and then discard it, which is extra work and, if that type does anything on construction, a change of behaviour. So Layoutinfo keeps a constructor that sets its nine strings and Segment. ToolingList keeps its constructor too. The string.Empty assignments around the two integers do real work, and rewriting them would make the change much larger without removing anything that is actually redundant.

Another way would be to chain the assignments, with several properties on the left and one empty string on the right. That shortens the constructors but still names every property twice and makes the lists harder to scan. A shared base class or a reflective helper that fills in strings would be far too heavy for records this simple, and it would hide the defaults further. Initializers are the smallest construct that says what is meant.

Taking away the written constructors of ToolingListXlsx and ALCcode does not close the door to callers. A class that is not abstract and declares no constructor gets a public one without parameters from the language, so creating either object with empty parentheses compiles as before. Code that creates them by reflection or through a serializer finds the same public constructor. Property names, types, accessors and declaration order are also untouched, so nothing that depends on member order should shift.

A fresh ToolingListXlsx makes a good worked example. Under the present lines JIGNo is "", ShortbarPartNumber is "", isUnity is false and BLK is 0, all four by explicit assignment. Under the new lines JIGNo and ShortbarPartNumber are "" through their initializers, while isUnity is false and BLK is 0 because nobody wrote to them. The Excel import sets BLK to 0 when its cell is blank and to the converted number otherwise, so a cell holding 3 gives 3 either way; that assignment happens after construction and does not care how the default came about.

A fresh Layoutinfo behaves the same way. Today LayoutLength is 0, Diameter1 is 0, LayoutBaseTape is "" and Color equals Color.Empty. Afterwards those four values are identical, with only LayoutBaseTape still assigned by hand. The layout form writes Diameter1.ToString() into a text box, and for an untouched object that still yields the text for zero. Segment remains a new instance rather than null, so code that reads through it directly after construction is unaffected.

Several comments have to move with the code. The opening comment says that each constructor without arguments sets every string, number and flag, which stops being true, so it has to say where the empty strings come from and that numbers and flags rest on the language default. The note in Layoutinfo says the defaults set Color, and that needs rewording as well. In ToolingListXlsx the remarks inside the constructor carry two useful facts: unset flags and counters read as false and zero, and ShortbarPartNumber is independent of isShortbar. I keep the first in the class summary and the second beside the property.

One condition lies outside these classes. Initializers on auto-properties need C# 6 or later, so the language version of the project still has to be checked before this goes in. If it were pinned to something older, ToolingListXlsx and ALCcode would need short constructors holding only their strings, and the removal of the zero and false assignments would stand regardless. I expect the version is recent enough, but a build settles it.

A test should pin the starting state, since that is the one thing that could slip. For each of the four classes it creates an object without arguments and checks that no string property is null and that each equals the empty string, that numbers are 0 and flags are false, and for Layoutinfo that Color equals Color.Empty and Segment is not null. Walking the string properties by reflection makes the check cover later additions too. A second check can set isShortbar to true and confirm that ShortbarPartNumber remains empty, which holds the independence that the comment describes.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders for layout, tooling and code records. Each constructor without arguments sets
- * every string property to an empty string and every number or flag to zero or false, so fresh
- * instances carry no null strings. Layoutinfo is the only class that can be duplicated, through a
- * copy constructor that Copy wraps. The other classes only hold values that their callers set.
+ * Plain data holders for layout, tooling and code records. A fresh instance carries no null
+ * strings: every string property starts as an empty string, set by a constructor or by the
+ * property's own initializer. Numbers and flags are left at the language default of zero or false.
+ * Layoutinfo is the only class that can be duplicated, through a copy constructor that Copy wraps.
+ * The other classes only hold values that their callers set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,19 @@
     {
         public Layoutinfo()
         {
-            // The defaults give Segment a new instance rather than null, and set Color to
-            // default(Color), which equals Color.Empty.
-            this.LayoutLength = 0;
-            this.LayoutAngle = 0;
+            // Only the strings and Segment need a starting value, and Segment gets a new instance
+            // rather than null. The numbers start at zero and Color starts at default(Color),
+            // which equals Color.Empty, without an assignment here.
             this.LayoutBaseTape = "";
             this.TappingMethod = "";
             this.Tapping1Material = "";
             this.Tapping2Material = "";
             this.Tapping3Material = "";
-            this.Diameter1 = 0;
-            this.Diameter2 = 0;
-            this.Diameter3 = 0;
             this.Option1 = "";
             this.Option2 = "";
             this.Option3 = "";
             this.Option = "";
             this.Segment = new WiringSystem.Model.Topology.Segment();
-            this.Color = default(System.Drawing.Color);
         }
 
         /// <summary>
@@ -154,8 +150,6 @@
             this.Tap025 = string.Empty;
             this.ConnectorDirection = string.Empty;
             this.Remark = string.Empty;
-            this.OrderQuantity = 0;
-            this.SumofNumber = 0;
             this.SeriesName = string.Empty;
             this.SHJigName = string.Empty;
 
@@ -211,47 +205,22 @@
 
     /// <summary>
     /// Counts and flags for one tooling row: four text identifiers, three booleans plus a short-bar
-    /// part number, and fourteen integer counters from RET to ETC.
+    /// part number, and fourteen integer counters from RET to ETC. A flag that is never assigned
+    /// reads as false, and a counter that is never assigned reads as zero.
     /// </summary>
     public class ToolingListXlsx
     {
-        public ToolingListXlsx()
-        {
-            this.JIGNo = "";
-            this.LocationName = "";
-            this.InternalNumber = "";
-            this.ManufacturerNumber = "";
-            // All three flags start false. ShortbarPartNumber is a separate string that is set
-            // independently of isShortbar.
-            this.isUnity = false;
-            this.isShortbar = false;
-            this.ShortbarPartNumber = "";
-            this.is2Mode = false;
-            // Every counter starts at zero, so a counter that is never assigned reads as zero.
-            this.RET = 0;
-            this.BLK = 0;
-            this.BAL = 0;
-            this.CPA = 0;
-            this.JNT = 0;
-            this.LEV = 0;
-            this.COV = 0;
-            this.CLP = 0;
-            this.COL = 0;
-            this.CAP = 0;
-            this.KEY = 0;
-            this.GRM = 0;
-            this.BND = 0;
-            this.ETC = 0;
-        }
-
-        public string JIGNo { get; set; }
-        public string LocationName { get; set; }
-        public string InternalNumber { get; set; }
-        public string ManufacturerNumber { get; set; }
+        public string JIGNo { get; set; } = "";
+        public string LocationName { get; set; } = "";
+        public string InternalNumber { get; set; } = "";
+        public string ManufacturerNumber { get; set; } = "";
 
         public bool isUnity { get; set; }
         public bool isShortbar { get; set; }
-        public string ShortbarPartNumber { get; set; }
+        /// <summary>
+        /// ShortbarPartNumber is a separate string that is set independently of isShortbar.
+        /// </summary>
+        public string ShortbarPartNumber { get; set; } = "";
         public bool is2Mode { get; set; }
         public int RET { get; set; }
         public int BLK { get; set; }
@@ -279,15 +248,8 @@
     /// </summary>
     public class ALCcode
     {
-        public ALCcode()
-        {
-            this.ALC = "";
-            this.EO = "";
-            this.EOdate = "";
-        }
-
-        public string ALC { get; set; }
-        public string EO { get; set; }
-        public string EOdate { get; set; }
+        public string ALC { get; set; } = "";
+        public string EO { get; set; } = "";
+        public string EOdate { get; set; } = "";
     }
 }
